Parcel rows and comment rows expose dates for things that may not have happened yet: posting, collection, return, the courier pick-up window, and the reply to a comment. All of them are plain dates, so a missing one looks like a real date in year 1, and every screen has to know that trick. Please let calling code read each of these dates as either a real date or nothing, and let the same values be used in sorting and filter criteria. The existing date fields must keep their names, types and values, and the mapped views must not need new columns.

The date fields in question are all declared as plain DateTime. In the parcel class that covers DATA_NADANIA, DATA_ODBIORU, DATA_ZWROTU and DATA_UTWORZENIA, plus the courier pair DATA_OBIORU_KURIERA_DO and DATA_OBIORU_KURIERA_OD. In the comment class it is DATA_ODPOWIEDZI, whose own remark says it cannot carry null for a row without a reply date. A DateTime always holds some value, so when the source column is NULL the field ends up at the CLR default, 0001-01-01 00:00. That is how I expect XPO to treat a NULL for a value-type member, and it is the one framework behaviour I want a test to confirm.

The harm is that the default is a valid date that passes for an old one. A check such as DATA_ZWROTU earlier than today is true for a parcel that has never been returned, and a reply date subtracted from a comment date gives a span of some two thousand years. Nothing in the type warns the person writing that code. The knowledge that year 1 means "not yet" has to be repeated wherever one of these dates is used.

The obvious repair is to turn the fields themselves into DateTime?. I decide against it because other code works directly against the members of these row classes: the program casts a row object to its class and reads members straight off it, for instance calling ToString on ID_ALLEGRO or Value on wystawiona. Code that treats one of these dates as a plain DateTime would probably stop compiling, or would quietly change its result in comparisons. So the fields stay exactly as they are, and a nullable view of each sits beside them.

Each new member is a read-only property named after its field with the ending _LUB_NULL. It passes the field through one small helper, PustaJakoNull, which returns null when the value equals default(DateTime) and the value itself otherwise. I prefer a single helper to six copies of the same conditional, since the rule for what counts as an empty date then lives in one place. It goes in an internal static class at the top of the namespace, has no state, and is not an XPO class at all.

The mapping needs care, because these classes bind to columns by member name and the views have no column called DATA_ZWROTU_LUB_NULL. Marking the properties NonPersistent would keep XPO from looking for one, but criteria evaluated by the database could not use them. PersistentAlias suits this better: XPO translates the property into the existing column, so an IsNull filter or a sort on DATA_ZWROTU_LUB_NULL becomes one on DATA_ZWROTU. The attribute comes from DevExpress.Xpo, which the file already imports, and an alias over a plain member with a direct getter is an ordinary XPO pattern.

Take a parcel posted on 2021-03-04 and never returned, so its return column is NULL. Today DATA_NADANIA reads 2021-03-04 and DATA_ZWROTU reads 0001-01-01, so comparing the latter with today says the return is in the past. With the new members, DATA_NADANIA_LUB_NULL reads 2021-03-04 and DATA_ZWROTU_LUB_NULL reads null, so HasValue is false and the same comparison is false. DATA_ZWROTU itself still reads 0001-01-01 for anyone who relies on that.

I leave DATA_UTWORZENIA without a counterpart. The other three dates beside it describe stages a parcel may not have reached, whereas a parcel that exists has presumably been created. The courier pair does need the treatment, since a parcel may well have no pick-up ordered. Their names keep the spelling OBIORU, because the remark above them says field names must match the source columns exactly, and both the alias text and the new names should follow the field.

One edge case separates the getter from the database. If a source column really stores 0001-01-01 rather than NULL, the getter reports null while a server-side IsNull filter does not match that row. I accept this, because such a value is no more meaningful than a missing one. A source that uses some other placeholder, say 1900-01-01, is passed through as a real date; guessing at such conventions here would hide genuine data.

The heading comment has to change too. It says every class derives from XPLiteObject, which stops being true once the helper exists, and it should explain that the new properties are aliases and not columns. The one effect a user might notice is that a grid generating its columns from the public members could offer the new ones; whether any grid does so still has to be checked.

A test should load a parcel row whose return, collection and courier columns are NULL and whose posting date is set, then check null and the exact date respectively, with the old fields unchanged. The same goes for a comment with and without a reply. It should also filter on IsNull of DATA_ZWROTU_LUB_NULL through the session, because a misspelt alias string would compile and only fail at that point.

@@ -1,7 +1,9 @@
 /*
  * Declares DevExpress XPO persistent classes, each bound by XPO's default naming to a table or
  * view whose name equals the class name and whose columns match the public field names. An XPO
- * Session passed to each constructor loads rows as typed objects. Every class derives from
+ * Session passed to each constructor loads rows as typed objects. Read-only properties ending in
+ * _LUB_NULL are not columns: each is an alias of the date field it is named after and gives null
+ * when that date is missing. Every persistent class derives from
  * XPLiteObject and turns off optimistic locking, so XPO looks for no lock-version or
  * deferred-deletion column in the source. Each class marks exactly one field as its key, which XPO
  * uses to tell rows apart within a session. The classes share no state and never reference one
@@ -12,6 +14,22 @@
 
 namespace PeldaLor.Klasy
 {
+    /// <summary>
+    /// Not a persistent class; it holds the one rule for what counts as a missing date in the
+    /// classes below.
+    /// </summary>
+    internal static class DatyWidokow
+    {
+        /// <summary>
+        /// A plain DateTime field without a value holds default(DateTime), which is returned as
+        /// null; any other date is returned unchanged.
+        /// </summary>
+        internal static DateTime? PustaJakoNull(DateTime data)
+        {
+            return data == default(DateTime) ? (DateTime?)null : data;
+        }
+    }
+
     /// <summary>
     /// Turning off optimistic locking means XPO neither reads nor compares a lock-version column,
     /// so the mapped source needs no such column.
@@ -243,6 +261,16 @@
         /// reply date.
         /// </summary>
         public DateTime DATA_ODPOWIEDZI;
+
+        /// <summary>
+        /// The reply date, or null for a comment without a reply date.
+        /// </summary>
+        [PersistentAlias("DATA_ODPOWIEDZI")]
+        public DateTime? DATA_ODPOWIEDZI_LUB_NULL
+        {
+            get { return DatyWidokow.PustaJakoNull(DATA_ODPOWIEDZI); }
+        }
+
         public string ODPOWIEDZ;
         public string STRONA_TRANSAKCJI;
         public string LOGIN;
@@ -492,6 +520,28 @@
         public DateTime DATA_ODBIORU;
         public DateTime DATA_ZWROTU;
         public DateTime DATA_UTWORZENIA;
+
+        /// <summary>
+        /// The dates of stages a parcel may not have reached yet, null while they are missing.
+        /// </summary>
+        [PersistentAlias("DATA_NADANIA")]
+        public DateTime? DATA_NADANIA_LUB_NULL
+        {
+            get { return DatyWidokow.PustaJakoNull(DATA_NADANIA); }
+        }
+
+        [PersistentAlias("DATA_ODBIORU")]
+        public DateTime? DATA_ODBIORU_LUB_NULL
+        {
+            get { return DatyWidokow.PustaJakoNull(DATA_ODBIORU); }
+        }
+
+        [PersistentAlias("DATA_ZWROTU")]
+        public DateTime? DATA_ZWROTU_LUB_NULL
+        {
+            get { return DatyWidokow.PustaJakoNull(DATA_ZWROTU); }
+        }
+
         public string KOD_PUNKTU_NADANIA;
         public string KOD_PUNKTU_ODBIORU;
         public string TYP_PACZKI;
@@ -517,6 +567,19 @@
         /// </summary>
         public DateTime DATA_OBIORU_KURIERA_DO;
         public DateTime DATA_OBIORU_KURIERA_OD;
+
+        [PersistentAlias("DATA_OBIORU_KURIERA_DO")]
+        public DateTime? DATA_OBIORU_KURIERA_DO_LUB_NULL
+        {
+            get { return DatyWidokow.PustaJakoNull(DATA_OBIORU_KURIERA_DO); }
+        }
+
+        [PersistentAlias("DATA_OBIORU_KURIERA_OD")]
+        public DateTime? DATA_OBIORU_KURIERA_OD_LUB_NULL
+        {
+            get { return DatyWidokow.PustaJakoNull(DATA_OBIORU_KURIERA_OD); }
+        }
+
         public int WYMIAR1;
         public int WYMIAR2;
         public int WYMIAR3;
